The spider boss intro has all of its timing fixed in code. The boss always appears 10 units above its mark, drops over one second, holds for two seconds and waits one more second before its first attack. A level designer can't shorten the drop for a low-ceilinged arena or stretch the pause without changing code.

These values should be settable per cut scene in the inspector, and the defaults should keep today's behaviour. A zero-length drop or a boss placed on its mark should still work: the boss lands cleanly and turns to face the player.

Today the cut scene has four timing and placement values fixed in the code. In runCutScene the boss is placed at tStartPosition.position plus Vector3.up times 10. In the coroutine, timeTotal is a local set to 1f and drives the Lerp from the spawn point down to the mark. After the boss sound plays, a WaitForSeconds(2) holds the scene. Finally, timeNextAttack is set to Time.time plus 1.0f. Besides prefabNpc and tStartPosition, only cameraDistance, cameraHeight and camAngles are exposed, so only the framing can be changed per scene, not the pacing.

The need comes from what the class is for. It is a reusable trigger placed in a level, and the level code gives it its own mark and camera angles. Arenas differ in height and mood. A ten-unit drop can start inside geometry in a low room, and a designer may want a longer menace pause. All of that is level data, so it belongs beside cameraDistance and cameraHeight as public floats that the inspector or level setup can set.

I add four public fields in the same aligned style as the existing ones, each with a one-line comment: dropHeight = 10, dropDuration = 1, pauseAfterLanding = 2 and firstAttackDelay = 1. These defaults reproduce the present numbers exactly. The scene setup only assigns tStartPosition, camAngles and prefabNpc, so it keeps getting today's behaviour. The boss test enters the scene and waits about three and a half seconds. That wait still covers roughly one second of drop plus two seconds of pause, so it should keep passing unchanged.

The spawn line uses dropHeight in place of the literal. timeTotal becomes Mathf.Max(dropDuration, 0), which turns a negative entry into zero instead of producing a negative t. That matters because Lerp clamps a negative t to 0, and the loop would then never reach the mark. The t computation also changes to (timeTotal > 0) ? timeElapsed/timeTotal : 1f. With a duration of zero, plain division gives +Infinity when deltaTime is positive, and Lerp happens to clamp that to 1. But when Time.timeScale is 0 the frame's deltaTime is 0, and 0/0 yields NaN, which would write a NaN position. The explicit branch places the boss on the first frame in every case.

I considered replacing the isAtPosition loop with a loop that simply runs for dropDuration. The existing comment shows the loop deliberately ends on arrival, and the clamped Lerp guarantees arrival once t reaches 1. I keep that structure and only reword the comment so it no longer says "after one second". It now says the clamp happens once timeElapsed reaches dropDuration, and that with no duration the boss is placed at once.

There is one edge case the old fixed height never reached. With dropHeight set to 0, the spawn point already equals the mark. isAtPosition probably reports true immediately, so the loop body never runs and faceActor is never called. The boss would then keep the Quaternion.Euler(0, 180, 0) rotation it was given at spawn, whichever side the player stands on. To cover this I call boss.getNpc().faceActor(player) once more just before doMovement. In the normal drop this repeats the last facing from the final loop frame, which probably changes nothing visible while the player is held in the cut scene.

For the pause, WaitForSeconds(pauseAfterLanding) replaces the literal 2, but only when the value is above zero. A zero value then skips the yield instead of still costing a frame. The attack delay becomes Time.time + firstAttackDelay, and its comment now names the field instead of "one second". showNpcHealth and endCutScene still follow in the same order, and the sound still plays right after doMovement. The header comment at the top of the file describes the fixed numbers, so I rewrite it to name the fields and state the default values.

Two examples, with a steady sixtieth-of-a-second frame. With the defaults, the boss starts 10 units above the mark. t reaches 1 after 60 frames, the boss sits on the mark, the scene holds 2 seconds, and the first attack comes 1 second after control returns, which is exactly as now. With dropHeight = 4 and dropDuration = 0.5, the boss starts 4 units up and t = timeElapsed/0.5 passes 1 after 30 frames. The drop is half as long and starts lower. Under the present code those settings are impossible: the boss always falls 10 units over 60 frames.

I am not touching the camera handling. setCameraAngles, minDistZ, offsetTargetY and the restoreDefaultView call in onGameReset are independent of the drop. The fields are plain public floats with no renames, so any existing scene data for cameraDistance and cameraHeight still loads. New scene assets simply pick up the defaults.

A test should pin down three things. The defaults still give the boss at its mark and the health bar shown within the current test's wait. A zero dropDuration leaves the boss on the mark after one frame, with no NaN in its position even with timeScale at zero. A dropHeight of zero still ends with the boss facing the player. It would also be worth checking that timeNextAttack equals the time the scene ends plus firstAttackDelay for a non-default value.

@@ -1,9 +1,10 @@
 /*
- * Cut scene for the spider boss. It aims the camera at camAngles and spawns the boss 10 units
- * above its start point. A coroutine then sets camera distance and height and slides the boss down
- * to tStartPosition over about a second while it faces the player. It then plays a sound, waits
- * two seconds, delays the boss's first attack and hands control back with the boss health bar
- * shown.
+ * Cut scene for the spider boss. It aims the camera at camAngles and spawns the boss dropHeight
+ * units above its start point. A coroutine then sets camera distance and height and slides the
+ * boss down to tStartPosition over dropDuration seconds while it faces the player. It then plays
+ * a sound, waits pauseAfterLanding seconds, delays the boss's first attack by firstAttackDelay
+ * seconds and hands control back with the boss health bar shown. The defaults give a 10 unit
+ * drop over one second, a two second pause and a one second attack delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
 	{
 	public float		cameraDistance = 9;
 	public float		cameraHeight = 3;
+	
+	// Height above tStartPosition at which the boss appears before it drops.
+	public float		dropHeight = 10;
+	// Seconds the drop takes. Zero or less places the boss on its mark at once.
+	public float		dropDuration = 1;
+	// Seconds to hold the scene after the boss lands and its sound plays.
+	public float		pauseAfterLanding = 2;
+	// Seconds after control returns before the boss makes its first attack.
+	public float		firstAttackDelay = 1;
 	
 	public GameObject	prefabNpc;
 	public Transform	tStartPosition;
@@ -37,7 +47,7 @@
 		// create the boss npc
 		GameObject objBoss 		= (GameObject)Instantiate(prefabNpc);
 		boss 					= objBoss.GetComponent<BossSpider>();
-		boss.gameObject.transform.position 		= tStartPosition.position + (Vector3.up * 10);
+		boss.gameObject.transform.position 		= tStartPosition.position + (Vector3.up * dropHeight);
 		boss.gameObject.transform.rotation		= Quaternion.Euler(0, 180, 0);
 		
 		StartCoroutine(cutSpiderBoss());
@@ -59,28 +69,32 @@
 		
 		// move the boss into place
 		Vector3 spawnPos 	= boss.m_actorNpc.myTransform.position;
-		float timeTotal 	= 1f;
+		float timeTotal 	= Mathf.Max(dropDuration, 0);
 		float timeElapsed 	= 0;
-		// The loop ends only when isAtPosition reports arrival; after one second t passes 1 and
-		// Lerp clamps to the target.
+		// The loop ends only when isAtPosition reports arrival; once timeElapsed reaches
+		// dropDuration t passes 1 and Lerp clamps to the target. With no duration the boss is
+		// placed on the first frame.
 		while (!boss.m_actorNpc.isAtPosition(tStartPosition.position))
 			{
 			timeElapsed 								+= Time.deltaTime;
-			float t 									= timeElapsed/timeTotal;
+			float t 									= (timeTotal > 0) ? timeElapsed/timeTotal : 1f;
 			boss.getNpc().faceActor(player);
 			boss.m_actorNpc.myTransform.position 		= Vector3.Lerp(spawnPos, tStartPosition.position, t);
 			yield return null;
 			}
+		// face the player even if the boss started on its mark and the loop never ran
+		boss.getNpc().faceActor(player);
 		boss.m_actorNpc.doMovement();
 		
 		// play boss sound
 		audio.Play();
 		
-		yield return new WaitForSeconds(2);
+		if (pauseAfterLanding > 0)
+			yield return new WaitForSeconds(pauseAfterLanding);
 		
-		// Set relative to Time.time, so the boss waits one second after control returns before
-		// attacking.
-		boss.timeNextAttack = Time.time + 1.0f;
+		// Set relative to Time.time, so the boss waits firstAttackDelay seconds after control
+		// returns before attacking.
+		boss.timeNextAttack = Time.time + firstAttackDelay;
 		this.showNpcHealth(boss.getNpc());
 		this.endCutScene();	
 		}
